While a ComboBoxEdit drop-down is open on Android, refreshing it does not respect what is on screen. The bottom sheet always reports itself as half expanded at half height, whatever position the user has given it, and the item list is restyled only when the picker opens, so an appearance change made in between is missed. A refresh of an open picker should keep the sheet's current state and ratio and bring item styling up to date. Every new opening should still start half expanded at 0.5. Hidden states and ratios that are not strictly between 0 and 1 should not be remembered.

The controller is the tracker's owner, so whatever the tracker wants to know about the drop-down it asks here. For the bottom sheet it has two properties with setters, PickerBottomSheetState and PickerBottomSheetHalfExpandedRatio. Both setters are empty bodies, and both getters return a constant: HalfExpanded and .5d. The interface clearly expects a value that can travel in both directions, and this owner only supports one of them.

That is harmless at the moment of opening, because half expanded at half height is the intended starting point. It stops being harmless once the sheet is up. If the user drags it to full height and the tracker reports this through the setter, the report is dropped. The next time the tracker reads the property during the same opening, it is told HalfExpanded again. An Update in the middle of an opening is the likely moment for such a read, and the sheet then probably jumps back under the user's finger.

The second half of the problem sits in Update itself, which does nothing except forward to the tracker. The collection view is restyled from the edit's actual appearance when CreateContentLayout hands it to the container, and the comment there ties that restyling to each opening. If the edit's colors change while the list is showing, for instance because the system switches to a dark theme, Update alone brings none of that to the rows unless the tracker happens to ask for the content again. I cannot rely on it doing so.

Both gaps have the same cause: the controller treats the drop-down as something that is configured once when it opens. I want it to treat an opening as a period with its own state, so that a refresh inside that period neither forgets the user's sheet position nor leaves the styling behind. That is one purpose, and I keep the work to it.

For the sheet I keep the state and the ratio together in a small nested class, PickerSheetPosition, which also owns the two starting values and a Reset. Two loose fields on the controller would work, but the rules on which reports are worth remembering would then end up inside long explicit interface members, and the defaults would be written both at initialization and at reset. With the class, the interface members become plain pass-throughs.

Not every report should be remembered. A sheet that reports Hidden is on its way out, and handing Hidden back on a later read would ask a container to show something invisible. So the State setter skips that value and keeps the last visible one. The ratio setter accepts only values strictly between 0 and 1, since a half-expanded height of nothing or of everything is not a half-expanded height, and the platform's bottom sheet rejects such ratios anyway. NaN fails both comparisons, so it is skipped without a separate check.

A concrete run makes the difference plain. Say the sheet is open and the tracker writes FullExpanded and then .7 for the ratio. Under the present members the following reads give HalfExpanded and .5. With the position kept, they give FullExpanded and .7. If the tracker then writes Hidden and 1.0, the reads still give FullExpanded and .7, because neither value passes its setter.

The position has to start over at some point, and the obvious candidates are closing and showing. I choose Show, and only when the tracker is not already open. Resetting on the close callback looks tidier, but a tracker that replaces its container during a refresh may well report a close for the old one, and the position would be lost in exactly the case I want to protect. A late report from a sheet that is still animating away could also arrive after such a reset and leak into the next opening. Resetting right before PickerTracker.Show() covers both.

The IsOpened check in Show matters for a second call while the drop-down is up. Without it, a redundant Show would throw away the position the user has chosen. With it, that call goes straight to the tracker as it does now. One consequence is that a closed controller keeps its last position until the next Show. The tracker should have little reason to read it in that interval, and the next opening begins at HalfExpanded and .5 regardless.

For the styling, Update first brings the content up to date and then calls the tracker. The order is deliberate: if the tracker measures or lays out the container during its own update, it should see the new padding and font size, not the old ones. I reuse ApplyCollectionViewAppearance, which is already what styles the list on opening, so an open list and a freshly opened one cannot drift apart. If the tracker does ask for the content again during its update, the same values are simply written twice.

I do not go through CreateContentLayout for this. That path also detaches the collection view so it can be placed in a new container, and doing that to a list the user is looking at would pull it out of the visible sheet. Restyling in place is the gentler operation. It is limited to an open picker, since a closed one gets its styling on the next opening anyway, and it tolerates a missing collection view so that an update arriving before the content exists does no harm.

Initialization order needs a little care. The constructor passes this to the PickerContainerTracker, whose own constructor might already read owner properties. I therefore give SheetPosition a property initializer, which C# runs before the constructor body, so the sheet getters are safe from the first callback on. The public surface of the controller stays as it is, so the handler that creates it with new ComboBoxContentContainerController(Element) needs nothing new.

A test should pin down the sheet rules through the owner interface: writes of FullExpanded and .7 are read back, Hidden is ignored, and 0, 1 and NaN leave the ratio alone. Another should write a position, call Show on a closed controller and expect HalfExpanded and .5 again, then repeat it with the picker open and expect the position to survive. For the styling, changing an item color on the edit while the picker is open and calling Update should be reflected on the collection view, while the same call on a closed picker should leave the view untouched.

What remains to be checked on a device is how the tracker behaves on its side: whether it writes the state after every drag, and whether the collection view repaints visible rows when its appearance objects change. Both are probable, as the setters exist for the first purpose and the appearance objects are ordinary property holders. If the tracker turns out not to report drags, the reads simply keep returning the starting values, which is what they give now.

@@ -3,9 +3,11 @@
  * as the tracker's owner. The tracker calls back through the explicit interface members to get the
  * title, show mode, content and search panel, and to raise the edit's showing event. Content is
  * the edit's own collection view, detached from any earlier parent and restyled from the edit's
- * actual appearance; the filter editor is added only when filtering is on. Bottom-sheet state,
- * ratio, button position and the empty clear text, button list, title view and view model are
- * fixed values. Show, Close and Update forward to the tracker.
+ * actual appearance; the filter editor is added only when filtering is on. The bottom sheet's
+ * state and ratio are kept for one opening and start over at the next one. Button position and
+ * the empty clear text, button list, title view and view model are fixed values. Show, Close and
+ * Update forward to the tracker; Show first resets the sheet position of a closed picker, and
+ * Update first restyles the content of an open one.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -29,6 +31,11 @@
         PickerContainerTracker PickerTracker { get; }
         public bool IsOpened { get => PickerTracker.IsOpened; }
         ComboBoxEdit Owner { get; }
+        /// <summary>
+        /// Initialized here and not in the constructor, because the tracker may read the sheet
+        /// properties as soon as it is created.
+        /// </summary>
+        PickerSheetPosition SheetPosition { get; } = new PickerSheetPosition();
 
         #region Owner IPickerContainerTrackerOwner
         string PickerContainerTracker.IPickerContainerTrackerOwner.PickerTitle { get => Owner.LabelText; }
@@ -37,11 +44,18 @@
         /// </summary>
         PickerShowMode PickerContainerTracker.IPickerContainerTrackerOwner.DisplayContainer { get => DropDownShowModeHelper.ToPickerShowMode(Owner.PickerShowMode).GetValueOrDefault(); }
         /// <summary>
-        /// The setter discards writes, so the sheet state always reads as HalfExpanded; the ratio
-        /// below likewise always reads 0.5.
-        /// </summary>
-        BottomSheetState PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetState { get => BottomSheetState.HalfExpanded; set { } }
-        double PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetHalfExpandedRatio { get => .5d; set { } }
+        /// Reads and writes go to the position kept for the current opening, so a sheet the user has
+        /// moved is still found in its place when the tracker asks again during that opening. The
+        /// ratio below works the same way.
+        /// </summary>
+        BottomSheetState PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetState {
+            get => SheetPosition.State;
+            set => SheetPosition.State = value;
+        }
+        double PickerContainerTracker.IPickerContainerTrackerOwner.PickerBottomSheetHalfExpandedRatio {
+            get => SheetPosition.HalfExpandedRatio;
+            set => SheetPosition.HalfExpandedRatio = value;
+        }
         INavigation PickerContainerTracker.IPickerContainerTrackerOwner.Navigation { get => Owner.Navigation; }
         string PickerContainerTracker.IPickerContainerTrackerOwner.ClearButtonText { get => null; }
         PickerPageButtonPosition PickerContainerTracker.IPickerContainerTrackerOwner.PickerPageButtonPosition { get => PickerPageButtonPosition.Bottom; }
@@ -63,7 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Every new opening starts from the default sheet position. The reset happens here and not
+        /// on close, because a closing sheet can still report its state afterwards. Calling Show on
+        /// an open picker leaves the position alone.
+        /// </summary>
         public void Show() {
+            if(!PickerTracker.IsOpened)
+                SheetPosition.Reset();
             PickerTracker.Show();
         }
         /// <summary>
@@ -77,8 +98,25 @@
             PickerTracker.Close();
             return true;
         }
+        /// <summary>
+        /// The content is restyled before the tracker updates, so that the container is laid out
+        /// with the current padding and font size.
+        /// </summary>
         public void Update() {
+            RestyleOpenedContent();
             PickerTracker.Update();
+        }
+
+        /// <summary>
+        /// Restyles the collection view in place, without detaching it from the visible container.
+        /// A closed picker is skipped, as its content is restyled on the next opening anyway.
+        /// </summary>
+        void RestyleOpenedContent() {
+            if(!PickerTracker.IsOpened)
+                return;
+            var collectionView = Owner.CollectionView;
+            if(collectionView != null)
+                ApplyCollectionViewAppearance(collectionView);
         }
 
         IList<PickerContainerTracker.ButtonInfo> PickerContainerTracker.IPickerContainerTrackerOwner.GetButtonInfos() {
@@ -90,7 +128,8 @@
 
         /// <summary>
         /// The collection view belongs to the edit and is reused on every opening, so it is
-        /// detached and restyled each time before it is handed to the container.
+        /// detached and restyled each time before it is handed to the container. While the picker
+        /// stays open, Update restyles it again without detaching it.
         /// </summary>
         Microsoft.Maui.Controls.View PickerContainerTracker.IPickerContainerTrackerOwner.CreateContentLayout() {
             Owner.EnsureCollectionView();
@@ -149,5 +188,43 @@
         IPickerContentViewModel PickerContainerTracker.IPickerContainerTrackerOwner.CreatePickerViewModel() {
             return null;
         }
+
+        /// <summary>
+        /// State and half-expanded ratio of the bottom sheet during one opening of the picker.
+        /// </summary>
+        sealed class PickerSheetPosition {
+            const BottomSheetState DefaultState = BottomSheetState.HalfExpanded;
+            const double DefaultHalfExpandedRatio = .5d;
+
+            BottomSheetState state = DefaultState;
+            double halfExpandedRatio = DefaultHalfExpandedRatio;
+
+            /// <summary>
+            /// Hidden is not remembered: it only says that the sheet is going away, and the last
+            /// visible state is the one worth returning to.
+            /// </summary>
+            public BottomSheetState State {
+                get => state;
+                set {
+                    if(value != BottomSheetState.Hidden)
+                        state = value;
+                }
+            }
+            /// <summary>
+            /// Keeps only ratios strictly between 0 and 1; anything else, NaN included, is ignored.
+            /// </summary>
+            public double HalfExpandedRatio {
+                get => halfExpandedRatio;
+                set {
+                    if(value > 0d && value < 1d)
+                        halfExpandedRatio = value;
+                }
+            }
+
+            public void Reset() {
+                state = DefaultState;
+                halfExpandedRatio = DefaultHalfExpandedRatio;
+            }
+        }
     }
 }
